Running a product trusts the installed mark on a channel and nothing else. If the executable has since been removed, Run still tries to launch it, and that dead channel also counts when deciding whether the user must choose. A product that does start gets no working directory, so anything it looks up relative to its own folder can be missed. Run should consider only installed channels whose executable can be started, apply the same rule to the channel picked in the dialog, log a warning for each one turned away, and start the product from its own folder.

The command filters the product's channels on IsInstalled, and everything after that follows from the number left. None means it returns, one means that channel is taken, several means the selection dialog described in the header comment. Whatever comes out goes to the process service with only FileName filled in. IsInstalled is a recorded state, though, and Path is a place on disk, and nothing in between checks that the two still agree.

That gap shows up twice. A channel whose executable has been deleted by hand is still launched, and the task returned by RunAsync is dropped, so a failure carried by that task goes unobserved here. The dead channel also distorts the count: with one good channel and one dead one the list has two entries, so the user is asked to choose when only one answer can work.

The second weakness is in the launch itself. The comment there says outright that no working directory is set. The started product therefore probably inherits the folder this program happens to run in. A product that opens a settings or data file by a relative name then looks in the wrong place, although the same product started from its own folder finds it.

I want one rule for what can be started, used both before and after the choice. The rule lives in IsStartable: the channel must be marked installed, its Path must not be blank, and if the Path is rooted the file must exist. The initial filter uses it, so the count now means the number of channels worth offering. The check just before launch uses it too. The dialog is built for the product, not from the filtered list, so it may still offer a channel that the filter has dropped; whether the dialog does its own filtering still has to be checked, but the command no longer depends on it.

I limit the existence check to rooted paths on purpose. A bare name such as tool.exe can be resolved by the system through its search path, and File.Exists only looks relative to the current directory, so a plain existence test would turn away something that can start today. Leaving unrooted paths to the system keeps them working. One case gets stricter: a rooted path written without its extension, or one that names a folder, now fails the test. Since the code treats Path as the executable itself, it probably always holds a full file name, but that is worth confirming where the value is filled in.

Take a product with two channels marked installed, one at C:\Apps\Tool\Stable\tool.exe, which exists, and one at C:\Apps\Tool\Beta\tool.exe, which has been deleted. Under the present lines installedChannels.Count is 2, the single-channel branch is skipped and the user gets the dialog. Under the new lines the second channel is dropped with a warning, startableChannels.Count is 1, and the first one is taken directly. Its FileName is C:\Apps\Tool\Stable\tool.exe as before, and WorkingDirectory becomes C:\Apps\Tool\Stable instead of staying unset.

With the Path tool.exe on a single installed channel, the outcome is the same as today: the channel passes, FileName is tool.exe and no working directory is assigned, because there is no folder to derive reliably. That is why CreateProcessContext sets the property only when the path is rooted and GetDirectoryName yields something, and does not write an empty string into it.

If the user picks an installed channel that fails the rule, the command ends after the warning. I considered showing the dialog again, but an identical dialog reappearing without explanation looks like a fault in the program. Telling the user properly would need a message service, which this class probably does not hold, and asking for one would change how it is constructed. A log entry naming the channel is a modest step that leaves the constructor alone. The warning sits inside IsStartable so both uses produce it, and a channel that is simply not installed stays quiet, since that is an ordinary state.

The rule runs a second time for a channel that was taken without a dialog. That costs one file lookup and keeps a single gate in front of the launch; it also catches an executable removed while the dialog is open. I leave RunAsync unawaited as it is. Awaiting it would probably keep the command busy until the product closes, which is a separate decision. The header comment has to follow, since it describes a filter on the installed mark alone.

Tests should pin down the launch request as seen by a fake process service. An installed channel with a real temporary file gives one call with that file and its folder. An installed channel with a missing rooted file, or a blank Path, gives no call. One real and one missing file gives a call without any dialog. A dialog that returns a missing channel gives no call, and a bare file name is passed through with the working directory left alone.

@@ -1,9 +1,11 @@
 /*
- * Starts an installed copy of a product. Of the product's channels, it keeps only those marked
- * installed. With none it does nothing; with exactly one it uses that channel; with several it
- * shows a release-channel selection dialog built for the product and uses the user's choice. The
- * chosen channel's Path is then launched as a process.
+ * Starts an installed copy of a product. Of the product's channels, it keeps only those that are
+ * marked installed and whose executable can be started. With none it launches nothing; with exactly
+ * one it uses that channel; with several it shows a release-channel selection dialog built for the
+ * product and uses the user's choice, provided that channel can be started as well. The chosen
+ * channel's Path is then launched as a process from the folder that contains it.
  */
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using Catel;
@@ -45,17 +47,17 @@
 
         protected override async Task ExecuteAsync(Product parameter)
         {
-            var installedChannels = parameter.Channels.Where(x => x.IsInstalled).ToList();
-            if (installedChannels.Count == 0)
+            var startableChannels = parameter.Channels.Where(x => IsStartable(x)).ToList();
+            if (startableChannels.Count == 0)
             {
                 return;
             }
 
             ReleaseChannel? selectedChannel = null;
 
-            if (installedChannels.Count == 1)
+            if (startableChannels.Count == 1)
             {
-                selectedChannel = installedChannels[0];
+                selectedChannel = startableChannels[0];
             }
             else
             {
@@ -70,19 +72,52 @@
                 }
             }
 
-            if (selectedChannel is null)
+            // The dialog is built for the whole product, so its answer has to pass the same rule.
+            if (selectedChannel is null || !IsStartable(selectedChannel))
             {
                 return;
             }
 
             Log.Info($"Starting '{selectedChannel}'");
 
-            // The channel's Path is launched as the executable itself, with no arguments and no
-            // working directory set.
-            _processService.RunAsync(new ProcessContext
+            _processService.RunAsync(CreateProcessContext(selectedChannel));
+        }
+
+        private static bool IsStartable(ReleaseChannel channel)
+        {
+            if (!channel.IsInstalled)
             {
-                FileName = selectedChannel.Path
-            });
+                return false;
+            }
+
+            // Only a rooted path can be checked here. Any other path is left for the system to
+            // resolve when the process is started.
+            var path = channel.Path;
+            if (string.IsNullOrWhiteSpace(path) || (Path.IsPathRooted(path) && !File.Exists(path)))
+            {
+                Log.Warning($"Cannot start '{channel}', it is marked as installed but its executable is missing");
+                return false;
+            }
+
+            return true;
+        }
+
+        private static ProcessContext CreateProcessContext(ReleaseChannel channel)
+        {
+            // The channel's Path is launched as the executable itself, with no arguments.
+            var context = new ProcessContext
+            {
+                FileName = channel.Path
+            };
+
+            // The product runs from its own folder, as long as the path tells which one that is.
+            var directory = Path.IsPathRooted(channel.Path) ? Path.GetDirectoryName(channel.Path) : null;
+            if (!string.IsNullOrEmpty(directory))
+            {
+                context.WorkingDirectory = directory;
+            }
+
+            return context;
         }
         #endregion
     }
